The no-collision area can only spare objects named one by one in IgnoredObjects, which is impractical for things spawned during play. Let a scene author restrict the area to chosen physics layers. Areas that set nothing must keep affecting objects on every layer.

Today the only configurable way to keep an object out of this area's effect is IgnoredObjects, a list of individual GameObjects. That works when the exceptions are known up front, as when the pickup constructor adds its chassis and back wheel. It works badly for a whole category such as debris or projectiles, because every new instance has to be registered with every area it might enter. Unity already has a grouping for this, the layer, and nothing on the way to the joint creation looks at it.

I add a public LayerMask field, affectedLayers, which the inspector shows as the usual layer dropdown. A list of tags would also work, but layers are already how collision categories are expressed, and the test is a single bit operation, which suits code that runs again on every stay. A mask of layers to include with all bits set as its default means existing scenes and callers that never touch the field get the same joints as now. The test sits just before the ContainsKey lookup, so IgnoredObjects still applies alongside it.

Take an object with a Rigidbody2D on layer 0 entering for the first time, in an area meant only for layer 8. Under the present lines it goes straight to the lookup and on to its joints. With the mask set to 256, layer 0 gives 1 & 256, which is 0, so the method returns. An object on layer 8 gives 256 & 256 and proceeds. With the default ~0, both proceed. I compare with zero rather than testing for a positive result, because layer 31 sets the sign bit and would otherwise be rejected.

The delicate case is a layer that changes while the object is inside. If the exit path also consulted the mask, an object moved to an excluded layer would leave with its joints still attached, so only the creation path gets the test. Such an object keeps its joints until it leaves, and one moved to an included layer gets them on a later stay. The header comment needs the extra condition too. Tests should pin down the default, an excluded layer, layer 31, and joint removal on exit after a layer change.

@@ -1,7 +1,8 @@
 /*
  * Stops physical objects inside this trigger from colliding with the bodies in noCollideWith. A
- * non-trigger, non-ignored object with a Rigidbody2D gets one distance joint per listed body on
- * first contact. Each joint has collision disabled and a huge max-only distance, so it turns off
+ * non-trigger, non-ignored object with a Rigidbody2D, on a layer in affectedLayers, gets one
+ * distance joint per listed body on first contact. Each joint has collision disabled and a huge
+ * max-only distance, so it turns off
  * the pair's collisions without pulling them together. The joints are kept per object and
  * destroyed when the object leaves.
  */
@@ -17,6 +18,11 @@
     private const float distanceJointUsed = 100000000f;
     public List<Rigidbody2D> noCollideWith = new List<Rigidbody2D>();
     public List<GameObject> IgnoredObjects = new List<GameObject>();
+    /// <summary>
+    /// Only objects on these layers get joints; the default is every layer. An object moved to
+    /// another layer while inside keeps the joints it has until it leaves.
+    /// </summary>
+    public LayerMask affectedLayers = ~0;
     /// <summary>
     /// The joints made for each object, keyed by its GameObject; objects that got no joints are not
     /// stored.
@@ -48,6 +54,12 @@
 			return;
 		}
         if (IgnoredObjects.Contains(other.gameObject))
+        {
+            return;
+        }
+        // Checked only before making joints: OnTriggerExit2D must still destroy the joints of an
+        // object whose layer changed while it was inside.
+        if ((affectedLayers.value & (1 << other.gameObject.layer)) == 0)
         {
             return;
         }
